The keyword editing content works out the enabled state of the two tracking commands in two places: once when a binder's commands are refreshed, and again after an update touches selected keywords. The two copies can drift apart, leaving the commands in different states depending on what happened last. Keep that rule in one place, with no change in when or how the commands are enabled.

The rule for the tracking commands is short: if `tracking_enable` exists, its `Enabled` becomes whatever `CanAddTracking()` returns, and if `tracking_disable` exists, its `Enabled` becomes whatever `CanRemoveTracking()` returns. Today that rule is spelled out twice, once in the general command refresh, under the comment saying that it runs whichever binder is named, and once in the handling of updated keywords, inside the check that `updatedItems` is not null and has any element. Apart from indentation the two blocks do the same thing. Nothing is wrong with the result now, but someone who changes the condition in one block gets commands whose state depends on which path ran last, and that is hard to notice in a ribbon or a context menu.

I give the rule its own private method, `RefreshTrackingCommands`, and have both paths call it. Another way would be to have the update path call the general refresh for a binder, since that already ends with the tracking block. I don't want that: it would recompute other commands as well and would need a binder name that the update path has no reason to choose. The narrow method keeps each path doing exactly the work it does today. I place it right after the update handling, so it sits beside one of its two users.

The null checks have to move along with the assignments, and they have to stay independent of each other. Either command may be missing on its own, so one combined check or an early return on the first null would be a change in behaviour. Take `tracking_enable` as null and `tracking_disable` as present: the present lines skip the first assignment and still set the second from `CanRemoveTracking()`. The new method keeps two separate `if` statements in the same order, so it gives the same outcome.

The conditions around the calls stay where they are, because they differ on purpose. The binder refresh updates tracking unconditionally, while the update path does so only when an updated keyword is in the selection. If the selection holds keyword A and the update returns only keyword B, the intersection is empty and neither command is touched, before and after. If the update returns A, both commands are recomputed, before and after. Moving the intersection check into the shared method would break the binder path, which has no update result to compare with.

The method is private and takes no arguments, so no caller outside the class is affected. The one thing I still have to check is that the base class has no member of the same name; it probably doesn't, and the compiler would warn about hiding an accessible one. A test should pin down both paths: each command follows its own predicate, a missing command doesn't stop the other from being set, and an update outside the selection leaves both states alone.

@@ -436,15 +436,7 @@
 
             // Tracking commands are refreshed whichever binder is named, because either binder may
             // host them.
-            if (tracking_enable != null)
-            { 
-                tracking_enable.Enabled = CanAddTracking();
-            }
-
-            if (tracking_disable != null)
-            {
-                tracking_disable.Enabled = CanRemoveTracking();
-            }
+            RefreshTrackingCommands();
         }
 
         protected override void RereshPerformanceCommand()
@@ -787,16 +779,25 @@
                 var updatedItems = ads == null ? null : objs.Intersect(ads);
                 if (updatedItems != null && updatedItems.Any())
                 {
-                    if (tracking_enable != null)
-                    {
-                        tracking_enable.Enabled = CanAddTracking();
-                    }
-
-                    if (tracking_disable != null)
-                    {
-                        tracking_disable.Enabled = CanRemoveTracking();
-                    }
-                }
+                    RefreshTrackingCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of the tracking commands. Either command may be absent, so
+        /// each is checked on its own.
+        /// </summary>
+        private void RefreshTrackingCommands()
+        {
+            if (tracking_enable != null)
+            {
+                tracking_enable.Enabled = CanAddTracking();
+            }
+
+            if (tracking_disable != null)
+            {
+                tracking_disable.Enabled = CanRemoveTracking();
             }
         }
 
